When the telemetry update script fails while docker is running, the launcher waits up to five minutes for the update to finish, even if docker exits shortly afterwards. It should give up and report failure once docker has clearly stayed gone, tolerating brief gaps.

When the script does not succeed, the code looks once for a process named docker and, if there is one, blocks on `_arUpdateDone.WaitOne(TimeSpan.FromMinutes(5))`. A running docker is therefore taken as the sign that the update may still be in progress. That sign is read only before the wait starts. If docker dies or is stopped a minute later, nothing is probably left to signal the event, yet the caller stays blocked for the rest of the five minutes before getting false.

I want the wait to keep consulting the same sign. Simply shortening the timeout would punish slow updates that are still working, so I keep the five minutes as the ceiling and split it into sixty waits of five seconds, looking for docker after each one that ends without a signal. Giving up at the first missing docker is too eager: the script probably runs several docker commands in a row, and the done file may be noticed slightly after the last one exits. Six consecutive misses, about thirty seconds, leave room for that, and seeing docker again resets the count.

Suppose docker disappears 62 seconds into the wait and the signal never comes. Today the result is false after 300 seconds. With the new loop the check at 65 seconds is the first miss and the one at 90 seconds is the sixth, so false comes back at about 90 seconds. If the signal arrives at 12 seconds, both versions return true at that moment, because each slice still wakes on the event. With docker running throughout and no signal, the result is still false after about five minutes, plus the small cost of the process checks.

The visible trade-off is that an update which needs more than the grace period after docker's last appearance now counts as failed. The log line after the wait keeps its text and also covers the early exit. The launcher registers this class as a singleton and a test constructs it with a logger and project information; neither is affected, since only a private method is introduced. A test should pin down that a signal during the wait gives true, that a lasting absence of docker ends the wait early, and that a short absence does not; the last two need control over a docker process.

@@ -61,7 +61,7 @@
                 {
                     if (Process.GetProcessesByName("docker").Any())
                     {
-                        bSuccess = _arUpdateDone.WaitOne(TimeSpan.FromMinutes(5));
+                        bSuccess = WaitForUpdateDone();
                         _logger.LogInformation($"service-telemetry update timedout: {bSuccess}");
                     }
                 }
@@ -71,6 +71,25 @@
                 return bSuccess;
             });
 
+        }
+
+        private bool WaitForUpdateDone()
+        {
+            // Wait 5 minutes at most (60 x 5 seconds), but give up earlier when docker
+            // is missing for 6 checks in a row: the update can no longer complete
+            var missedChecks = 0;
+
+            for (var check = 0; check < 60 && missedChecks < 6; check++)
+            {
+                if (_arUpdateDone.WaitOne(TimeSpan.FromSeconds(5)))
+                {
+                    return true;
+                }
+
+                missedChecks = Process.GetProcessesByName("docker").Any() ? 0 : missedChecks + 1;
+            }
+
+            return false;
         }
 
         private void OnTelemetryUpdateDone(object state)
